Recolouring with a dash slot outside 0 to 4 throws instead of picking a colour. Dash counts above four, from variants or mods, are a normal case. A throw also leaves the grade reset to identity, so the skin draws in its raw key greens. Any slot should give a sensible colour.

`writeColor` first calls `writeIdentity`, which refills `cells` and uploads them with `SetData`. It then indexes every part list with `part(palette)[slot]`. The doc comment promises a slot from 0 to 4, but nothing enforces it. A negative slot, or one past the end of a part's list, makes the `List<Color>` indexer throw `ArgumentOutOfRangeException`. By then the identity grade is already on the texture, so the sprites show their bare key colours, such as #00FF88 for ears1. The CelesteNet path clamps `config.Dash` into 0 to 4 before calling, which suggests other callers probably pass a raw dash count and can reach the throw.

I want the clamping inside `writeColor`, so every caller gets the same behaviour and does not have to repeat the guard. It also makes sense to clamp against each part's own length rather than a fixed 4. Any part that holds fewer colours then still resolves to its last one instead of throwing. The rule mirrors how dash colours usually behave: below zero takes the first colour, and past the end repeats the last. A small private static helper next to `Cell` keeps the loop body a single line.

Examples with five colours per part:
- Slot 5 (a sixth dash) throws today and leaves identity on the texture. With the clamp it takes index 4.
- Slot -1 throws today. With the clamp it takes index 0.
- Slots 0 to 4 resolve exactly as before, so the CelesteNet caller and the tests that compare `part(palette)[slot]` against the grade for in-range slots see no difference.

An empty part list still throws, now through index -1. That is the same failure as today and a genuine palette error. `CustomDash` does not index by slot and stays as it is. The doc comment on `writeColor` must drop the "(0 to 4)" claim and state the clamping. A test should pin slot 5 to each part's last colour and slot -1 to its first.

@@ -62,6 +62,14 @@
 			return (color.G + 8) / 17 * 256 + (color.B + 8) / 17 * 16 + (color.R + 8) / 17;
 		}
 
+		/// <summary>
+		/// A part's colour at a slot: slots below 0 take the first colour and slots past the part's last
+		/// colour take the last one, so any dash count picks a colour.
+		/// </summary>
+		private static Color colorAt(List<Color> colors, int slot) {
+			return colors[Math.Min(Math.Max(slot, 0), colors.Count - 1)];
+		}
+
 		private void writeIdentity() {
 			for (int i = 0; i < cells.Length; i++) {
 				cells[i] = new Color(i % 16 * 17, i / 256 * 17, i % 256 / 16 * 17);
@@ -70,12 +78,13 @@
 		}
 
 		/// <summary>
-		/// Writes the identity grade, then each part's key cell with that part's colour at the given slot (0 to 4).
+		/// Writes the identity grade, then each part's key cell with that part's colour at the given slot,
+		/// clamped to the colours the part has: below 0 gives the first, past the end gives the last.
 		/// </summary>
 		public void writeColor(SkinPalette palette, int slot) {
 			writeIdentity();
 			foreach (var (_, part, key) in Keys) {
-				cells[Cell(key)] = part(palette)[slot];
+				cells[Cell(key)] = colorAt(part(palette), slot);
 			}
 			colorGrade.SetData(cells);
 		}
